A sprite spec can set a position ("name@x,y") but not a scale, so any object that must start scaled has to be made first and then have its scale set by hand. The Kitchen bubbles are built that way. Scene specs should be able to give a uniform starting scale too.

Make turns a spec into a sprite. It splits the spec on '@', uses the first part as the object name and parses the second part, if there is one, as an x,y position with the invariant culture. There is no way to give a scale. So the Kitchen builder loops over buble_dropss and buble_dropss1 to buble_dropss4, calls Make on each bare name, then sets transform.localScale to zero by hand. If someone wrote "buble_dropss*0" today, Split('@') would leave the whole text as the name. GameObject.Find("buble_dropss*0") would fail, and a new object literally named buble_dropss*0 would be made. The script looking for buble_dropss would then find nothing.

I want an optional trailing "*s" suffix: "name*s" or "name@x,y*s". Make splits it off first, before the '@' split, so the name and position parsing stay as they are. The scale is parsed with the same CultureInfo.InvariantCulture rule and set on all three axes, because the only scale the scenes use is the uniform zero of the bubbles. A per-axis form would complicate the grammar for no present caller. Buttons splits on ':' before calling Make and Drags passes specs straight through, so both pick up the suffix with no change. The bubble loop then shrinks to a single Sprites call on the five names with "*0" appended.

As with position, the scale is applied only when Make creates the object. A name that already exists comes back unchanged, so I mend that comment to mention scale. The old loop would also have zeroed a bubble made earlier. Probably none exists at that point, since nothing earlier in Kitchen makes those names. A malformed scale throws FormatException, like a malformed coordinate.

With "kid@8,-1.44", the result stays an object kid at 8, -1.44 with its default scale. With "buble_dropss*0", the result is now an object named buble_dropss at the origin with localScale 0,0,0. "x@1,2*0.5" gives position 1, 2 and scale 0.5. A test should pin down that the name excludes the suffix and that an existing object keeps its scale.

@@ -81,9 +81,8 @@
         Sprites("bg@0,0", "kid@8,-1.44", "ind", "ind1", "ind_gls", "plats", "dirt1", "dirt2", "dirt3", "dirt4",
             "soap_large", "soap_large1", "soap_large2", "soap_large3", "glasses_soap", "glasses_cln");
         // Five bubble objects, buble_dropss and buble_dropss1 to buble_dropss4, start at zero
-        // scale.
-        foreach (string bubbles in new[] { "buble_dropss" }.Concat(Numbered("buble_dropss", 1, 4)))
-            Make(bubbles).transform.localScale = new Vector3(0, 0, 0);
+        // scale through the *0 suffix on each spec.
+        Sprites(new[] { "buble_dropss" }.Concat(Numbered("buble_dropss", 1, 4)).Select(b => b + "*0").ToArray());
         // Alpha finds each name with GameObject.Find and reads its tk2dSprite, so it must come
         // after the Sprites call that made them. A name that was never made gives a
         // NullReferenceException.
@@ -149,15 +148,20 @@
         Buttons(controller, "home:home", "rate:rate", "reply:replay");
     }
 
-    /// <summary>Makes a sprite from "name" or "name@x,y", or finds the one already made.</summary>
+    /// <summary>
+    /// Makes a sprite from "name" or "name@x,y", either optionally followed by "*s" for a uniform
+    /// scale, or finds the one already made.
+    /// </summary>
     static GameObject Make(string spec)
     {
-        // A spec such as kid@8,-1.44 splits into the name kid and the position text 8,-1.44.
-        string[] parts = spec.Split('@');
+        // A trailing *s, as in buble_dropss*0, is split off first. A spec such as kid@8,-1.44
+        // then splits into the name kid and the position text 8,-1.44.
+        string[] scaled = spec.Split('*');
+        string[] parts = scaled[0].Split('@');
         GameObject made = GameObject.Find(parts[0]);
         // A name that already exists wins. The found object comes back unchanged, with no new
-        // position and no second Renderer or tk2dSprite. This lets later calls add components to
-        // objects made earlier.
+        // position or scale and no second Renderer or tk2dSprite. This lets later calls add
+        // components to objects made earlier.
         if (made != null) return made;
         made = new GameObject(parts[0]);
         made.AddComponent<Renderer>();
@@ -170,6 +174,12 @@
             float[] xy = parts[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             made.transform.position = new Vector3(xy[0], xy[1], 0);
         }
+        if (scaled.Length > 1)
+        {
+            // Same culture rule as the position. The one value is used on all three axes.
+            float scale = float.Parse(scaled[1], CultureInfo.InvariantCulture);
+            made.transform.localScale = new Vector3(scale, scale, scale);
+        }
         return made;
     }
 
